When an NPC chases a player outside its view radius, it follows a path to where the player stood when the search began, and it only looks again once that path runs out. A player who runs off sideways therefore leaves the NPC jogging to an empty spot. The NPC should notice mid-route that its destination is out of date and head for the player's new position, without stopping or abandoning a usable route meanwhile. This should be on by default, not flood the pathfinder with searches, and be adjustable or switchable off per chase step.

The chase has two modes, as the header comment says: inside the field-of-view radius the NPC runs straight at the player, and outside it the NPC follows a path and asks for a new one only when the current one runs out. The search target is a position copied into FindPathToTarget as targetPos, so nothing ties the path to the player after that moment. On a long route the destination can be badly out of date well before the last waypoint.

Take a view radius of 10 and a path searched while the player stood at (50, 0, 0). If the player then moves to (50, 0, 30), today the NPC still walks every waypoint toward (50, 0, 0) and only then searches again. With the new check the squared distance from the path's target to the player is 900 against a limit of 100, so a search toward (50, 0, 30) starts mid-route, as soon as the interval allows.

The first question is what counts as out of date. A fixed distance would be an arbitrary number, while the step already has a natural one in ViewRadius. If the player is still within view range of the path's end, arriving there puts the NPC in or very near direct-chase range, so the old path is still good enough. With the same radius, a player who only shifts to (50, 0, 8) gives 64 against 100, and no search happens. The comparison is strict, so a player exactly 10 units away does not trigger one either.

Distance alone is not enough, because a player who keeps running would make every finished search stale again almost at once. I therefore want a minimum time between the start of one search and a refresh, exposed as PathRefreshInterval with a default of one second. Zero or less turns refreshing off, leaving the search at the end of the path as the only one made while following it. The attack job creates this action with an object initializer that sets only ParentJob, so a settable property with a default fits and that creation still compiles. I use a backing field because the class already initializes private fields that way.

The simplest approach would be to call FindPathToTarget from the path-following branch. That is wrong here, because it clears _shouldMoveOnPath, so the NPC would leave a valid route for as long as the search takes and probably run into whatever the path was avoiding. The refresh has to leave that flag alone. I split the search itself into StartSearch, and FindPathToTarget becomes the dropping of the path followed by that call. Its signature stays, which matters because it is also registered on FindPathWithDelayAction.

Keeping the old path while a search runs means two targets exist at once: where the current path leads and where the pending search is aimed. If I overwrote a single field when the search starts, a failed refresh would leave the old path looking fresh although it still leads to the old place. So StartSearch records _searchTarget, and only the success handler copies it to _pathTarget.

Failure needs care too. Today a failed search goes to the _currentTry check, and once _maxTries is reached it sets _cantFindPath, the flag for a target that cannot be reached. For a refresh that would be a regression, since an NPC with a usable route would give up because an extra search came back empty. In the handler, _shouldMoveOnPath can only still be true on failure if the search was a refresh, because every other search clears it first. That case now keeps the path and stops the FindPath coroutine, the same cleanup the giving-up branch does. The next refresh waits for the interval.

There is also the case where the NPC reaches the last waypoint while a refresh is still pending. FinishPath would start another search on top of the first, resetting the pathfinder under it. It now just drops the finished path when PathFindInProcess is set and lets the pending result decide what follows. If that search fails, there is no path left to protect, so the existing failure handling applies unchanged.

The path list needs protecting as well. StartSearch calls Pathfinder.Reset while the NPC is still reading _path, and I cannot rule out that PostProcessNodeList hands back a list the pathfinder reuses. Copying it into a new ArrayList removes the question at negligible cost. The new path begins where the NPC stood when the search started, so it may step back slightly toward its first waypoint. That is probably already true of any search during which the NPC keeps moving.

One more corner is the end of the step. OnFinish drops the pathfinder handlers, yet Act can still run its movement once afterwards. A refresh begun in that frame would have nobody to report to and could leave PathFindInProcess set. Restarting the interval in OnFinish prevents it, because no time has passed within the same frame and any positive interval blocks the check.

Some comments have to follow the behaviour. The header says a new path is requested only when one runs out, the waypoint comment says the last waypoint always starts a search, and the handler comment describes failure without the refresh case. All three would mislead otherwise. I leave the retry counters and the delayed search as they are, because they concern a first path that cannot be found, which is a separate matter.

Tests should pin the decision and the handover. With a path in use and the interval elapsed, a player beyond the view radius of its target starts exactly one search, while a player inside it starts none. During the search the NPC keeps heading for its current waypoint, a success swaps the path, and a failure keeps the old one without finishing the job. Exhausting the path during a pending refresh must not start a second search, and an interval of zero must never refresh.

@@ -1,7 +1,8 @@
 /*
  * The chase step works in two ways. Inside the field-of-view radius the NPC runs straight at the
  * player and jumps low obstacles. Outside it, the NPC follows a path from the brain's Pathfinder
- * and asks for a new one whenever a path runs out. Search results come back through the
+ * and asks for a new one whenever a path runs out, or earlier when the player has moved out of
+ * view range of the place the path leads to. Search results come back through the
  * OnPathFound handler registered in OnStart, and PathFindInProcess covers the wait. The step ends
  * normally within attack distance, or it force-finishes the job when the target is lost and the
  * NPC is not worried, or when no path can be found.
@@ -18,6 +19,21 @@
 	public class ChasePlayerJobAction : JobAction
 	{
 		public bool PathFindInProcess { get; set; }
+
+		/// <summary>
+		/// Least time in seconds between the start of a search and a refresh of the path in use.
+		/// Zero or less turns refreshing off, so a path is always walked to its end.
+		/// </summary>
+		public float PathRefreshInterval
+		{
+			get { return _pathRefreshInterval; }
+			set { _pathRefreshInterval = value; }
+		}
+
+		private float _pathRefreshInterval = 1.0f;
+		private float _lastSearchTime;
+		private Vector3 _searchTarget;
+		private Vector3 _pathTarget;
 		private ArrayList _path;
 		private bool _shouldMoveOnPath;
 		private bool _debug;
@@ -85,8 +101,14 @@
 			}
 			if (_shouldMoveOnPath)
 			{
+				// The old path stays in use until the refresh reports back.
+				if (PathNeedsRefresh(botController, targetPlayerController.CachedTransform.position))
+				{
+					StartSearch(botController, targetPlayerController.CachedTransform.position);
+				}
 				// A waypoint counts as reached within 1 unit (squared distance under 1); reaching
-				// the last one starts a new search toward the player's current position.
+				// the last one starts a new search toward the player's current position, unless a
+				// refresh is still pending.
 				if (!NpcNearWaypoint(ai.Brain))
 				{
 					botController.Enemy.Move((Vector3) _path[0] - ai.Brain.transform.position, false);
@@ -166,11 +188,39 @@
 			ai.Brain.FindPathWithDelayAction = null;
 			_cantFindPath = false;
 			_currentTry = 0;
+			// Act still moves once after finishing; restarting the interval keeps it from starting
+			// a refresh that no handler would receive.
+			_lastSearchTime = Time.time;
 			base.OnFinish(ai);
 		}
 
+		/// <summary>
+		/// A path is out of date once the player is beyond the view radius from the place it leads
+		/// to, since arriving there would not bring the NPC into the direct chase. Only one search
+		/// runs at a time, and refreshes keep to PathRefreshInterval.
+		/// </summary>
+		private bool PathNeedsRefresh(DummyAi npc, Vector3 playerPos)
+		{
+			if (_pathRefreshInterval <= 0 || PathFindInProcess)
+			{
+				return false;
+			}
+			if (Time.time - _lastSearchTime < _pathRefreshInterval)
+			{
+				return false;
+			}
+			float viewRadiusSqr = npc.FieldOfView.ViewRadius * npc.FieldOfView.ViewRadius;
+			return (playerPos - _pathTarget).sqrMagnitude > viewRadiusSqr;
+		}
+
 		private void FinishPath(AiDecisionTreeAgent aiDecisionTreeAgent)
 		{
+			if (PathFindInProcess)
+			{
+				// A refresh is already on its way, so its result decides what comes next.
+				_shouldMoveOnPath = false;
+				return;
+			}
 			FindPathToTarget(aiDecisionTreeAgent.Brain, aiDecisionTreeAgent.Brain.Enemy.Player.CachedTransform.position);
 		}
 
@@ -182,18 +232,25 @@
 		private void SettingUpPathFinder(AiDecisionTreeAgent agent)
 		{
 			agent.Brain.FindPathWithDelayAction += FindPathToTarget;
-			// On success, the processed node list becomes the path to follow. On failure, once
-			// _currentTry reaches _maxTries the step is marked unreachable and the FindPath
-			// coroutine is stopped; otherwise FindPathWithDelay(2.0f) is called, and
-			// FindPathToTarget is registered on FindPathWithDelayAction just above.
+			// On success, a copy of the processed node list becomes the path to follow; a copy,
+			// because a refresh resets the Pathfinder while the path is still in use. A failed
+			// refresh keeps the current path. On any other failure, once _currentTry reaches
+			// _maxTries the step is marked unreachable and the FindPath coroutine is stopped;
+			// otherwise FindPathWithDelay(2.0f) is called, and FindPathToTarget is registered on
+			// FindPathWithDelayAction just above.
 			agent.Brain.Pathfinder.OnPathFound += pathFound =>
 			                         {
 				                         PathFindInProcess = false;
 				                         if (pathFound)
 				                         {
 					                         agent.Brain.Pathfinder.Reset();
-					                         _path = agent.Brain.Pathfinder.PostProcessNodeList(agent.Brain.Pathfinder.FirstNode);
+					                         _path = new ArrayList(agent.Brain.Pathfinder.PostProcessNodeList(agent.Brain.Pathfinder.FirstNode));
+					                         _pathTarget = _searchTarget;
 					                         _shouldMoveOnPath = true;
+				                         }
+				                         else if (_shouldMoveOnPath)
+				                         {
+					                         agent.Brain.StopCoroutine("FindPath");
 				                         }
 				                         else if (_currentTry >= _maxTries)
 				                         {
@@ -209,8 +266,18 @@
 
 		private void FindPathToTarget(BaseAiController npc, Vector3 targetPos)
 		{
+			_shouldMoveOnPath = false;
+			StartSearch(npc, targetPos);
+		}
+
+		/// <summary>
+		/// Starts a search without dropping the path in use, which a refresh relies on.
+		/// </summary>
+		private void StartSearch(BaseAiController npc, Vector3 targetPos)
+		{
 			PathFindInProcess = true;
-			_shouldMoveOnPath = false;
+			_searchTarget = targetPos;
+			_lastSearchTime = Time.time;
 			npc.Pathfinder.Reset();
 			npc.Pathfinder.Target = targetPos;
 			npc.Pathfinder.Start = npc.transform.position;
